Colour text in the short web style, such as "#F80" or "F80C", silently turns into plain black, and a full colour with a blank in front of it comes out as a different colour or fails to parse. These values come from hand-written table rows, so such a slip is easy to make and hard to spot. Short colours, with or without alpha, should give the same result as their full spelling, and blanks around a colour should not matter. Empty text, and short text that is no colour, should still give black. Cleanly written six and eight digit colours must keep their present result.

HexToColor strips leading '#' characters, returns Color.black for anything under six characters, and otherwise reads two characters per channel. That suits RRGGBB and RRGGBBAA, but the length check cannot tell an empty cell from a perfectly good short colour. "#F80" is a normal way to write orange, and here it becomes black with no sign that anything went wrong. GameData passes row cells straight into this method for several colours, including the car decal colours, so a typing habit in a table becomes a wrong colour in the game.

Blanks are the second half of the same problem. TrimStart('#') removes only that character, so a space in front shifts every pair by one. NumberStyles.HexNumber permits white space around the digits, so a pair like " F" parses happily as 15 rather than failing. If the blank sits before the '#', the '#' is never stripped and the first pair " #" throws a FormatException. Two blanks after a six digit colour also throw, because the length reaches eight and the alpha pair is empty.

Two inputs show the difference. "#F80" has three characters left after the '#', so today it returns black; with the new lines each digit counts twice, giving 255, 136 and 0 out of 255 with alpha 1, exactly what "FF8800" gives. " FF8000" has seven characters, so today it passes the length check and reads " F", "F8" and "00", which is 15, 248 and 0, a bright green. Trimmed first, it reads 255, 128 and 0, the orange that was meant.

I want one reading path rather than a separate branch per notation. The number of digits per channel is either one or two, and everything else follows from it: channel n starts at n times that number, and alpha is present when the text holds at least four channels. For two digits that is the existing test for eight characters, so the full forms keep their arithmetic, including a seventh character being ignored. Expanding "F80" into "FF8800" before parsing would also work, but it builds a string only to take it apart again. Multiplying a single digit by 17 is the same doubling: 15 becomes 255 and 8 becomes 136.

Length alone must not decide that text is a short colour. A cell holding "none" has four characters and gives black today; if I treated every three or four character string as a colour, int.Parse would throw on it. So the short form applies only when every character is a hex digit, which Uri.IsHexDigit in the System namespace answers directly. Anything else under six characters still falls through to black. The full forms keep throwing on bad digits, since hiding a broken long value behind black would be a different decision.

Some results do move, and they should be deliberate. A word made only of hex digits, such as "add", now reads as a colour, which is unavoidable once short colours are accepted. "0000" goes from opaque black to transparent black, because its last digit is alpha. Malformed text that relied on a trailing blank for its length also changes: "FF000 " reads as red today by luck, and after trimming it is five digits and gives black like any other five digit text. Text of nothing but six or more blanks throws today and becomes black, the same as an empty cell.

The signature stays as it is, so the calls in GameData compile untouched. The summary has to change with the behaviour, because it says that a short string gives black. The two new helpers stay private, since they only make sense for text that has already been trimmed and stripped of its '#'.

A test should pin each short form against its full spelling: "F80" with "FF8800", and "#F80C" with "FF8800CC". It should check that blanks before the '#' and after the digits make no difference, that an empty string, "none" and a five digit string give black, and that "FF8000" and "FF800080" give their channels divided by 255. A full-length value with an invalid digit should still throw a FormatException.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using UnityEngine;
 
@@ -33,16 +34,19 @@
     }
 
     /// <summary>
-    /// "RRGGBB" or "RRGGBBAA", with or without '#'. An empty or short string gives black.
+    /// "RRGGBB" or "RRGGBBAA", or the short "RGB" or "RGBA" where each digit counts twice.
+    /// The '#' is optional and blanks around the text are ignored.
+    /// An empty string, or a short one that is no colour, gives black.
     /// </summary>
     public static Color HexToColor(string hex) {
-        hex = hex.TrimStart('#');
-        if (hex.Length < 6)
+        hex = hex.Trim().TrimStart('#');
+        int digits = IsShortHex(hex) ? 1 : 2;
+        if (digits == 2 && hex.Length < 6)
             return Color.black;
-        float r = int.Parse(hex.Substring(0, 2), NumberStyles.HexNumber) / 255f;
-        float g = int.Parse(hex.Substring(2, 2), NumberStyles.HexNumber) / 255f;
-        float b = int.Parse(hex.Substring(4, 2), NumberStyles.HexNumber) / 255f;
-        float a = hex.Length >= 8 ? int.Parse(hex.Substring(6, 2), NumberStyles.HexNumber) / 255f : 1f;
+        float r = HexChannel(hex, 0, digits);
+        float g = HexChannel(hex, 1, digits);
+        float b = HexChannel(hex, 2, digits);
+        float a = hex.Length >= 4 * digits ? HexChannel(hex, 3, digits) : 1f;
         return new Color(r, g, b, a);
     }
 
@@ -67,4 +71,27 @@
     public static string ShortenTo(this string text, int maxLength) {
         return text.Length > maxLength ? text.Substring(0, maxLength) : text;
     }
+
+    /// <summary>
+    /// True for "RGB" and "RGBA" without '#'. Other words of that length, like "none", are no colour.
+    /// </summary>
+    private static bool IsShortHex(string hex) {
+        if (hex.Length != 3 && hex.Length != 4)
+            return false;
+        foreach (char c in hex) {
+            if (!Uri.IsHexDigit(c))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// One colour channel from 0 to 1, written with one or two digits. "F" is the same as "FF".
+    /// </summary>
+    private static float HexChannel(string hex, int channel, int digits) {
+        int value = int.Parse(hex.Substring(channel * digits, digits), NumberStyles.HexNumber);
+        if (digits == 1)
+            value *= 17;
+        return value / 255f;
+    }
 }
